The clinical records contract lets callers read a patient's weight, height and blood glucose readings, but it gives them no way to record new ones. Blood pressure is the only vital sign that can be written, and that call returns the id of the stored record. Today an integration that collects weight, height or glucose has to build raw SQL itself. We want the contract to offer recording for these three readings, working the same way as the blood pressure call. The documentation should also make clear which read and write calls belong together.

The interface has two halves for vital signs. On the read side there is one list call per measurement: GetListaRilevamentiPressione, GetListaBMI, GetListaRilevazioniPeso, GetListaRilevazioniAltezza and GetListaRilevamentiGlicemia, each taking an IdPaziente. On the write side only blood pressure is covered. AggiungiPressione takes the patient id and a MisurePressione and, according to its summary, returns the id of the stored blood pressure record. Nothing writes a Peso, an Altezza or a Glicemia.

The contract therefore reads three kinds of data that it cannot create. A caller that measures a patient's weight has one route into the back end, ExecuteCommand, which runs SQL text exactly as given, so the caller has to know the storage schema. Take a caller holding a Peso for patient "123". Today it can read that patient's existing weights through GetListaRilevazioniPeso("123"), but to add the new one it has to write an INSERT statement. The contract offers nothing better, and nothing reports back the id of the stored row. Once the change is in, the caller calls AggiungiPeso("123", peso) and gets back a string id, the same way AggiungiPressione("123", press) works for pressure.

I am adding three members next to AggiungiPressione: AggiungiPeso(string idPaziente, Peso peso), AggiungiAltezza(string idPaziente, Altezza altezza) and AggiungiGlicemia(string idPaziente, Glicemia glicemia). Each returns a string. They copy the existing pressure call on purpose: patient id first, then the bean already used on the read side, then the id of the new record as the result. Reusing the Peso, Altezza and Glicemia types that the list calls already return means no new bean is needed, and what a caller stores is the same shape as what it later reads back.

I considered a single generic call that takes a measurement kind and a value, in the style of GetOpzione with its TipoOpzione. That would need a new enum or string codes, would lose the typed beans, and would not look like AggiungiPressione, which is the model callers already know. Widening AggiungiPressione itself is ruled out too. Its name and signature must stay as they are for existing callers.

I am leaving BMI out. It is listed among the readings, but it is probably derived from weight and height rather than entered on its own. An implementation of AggiungiPeso or AggiungiAltezza may need to decide whether the BMI list changes as a result, and that still has to be checked against the back end. The new summaries make no promise about it.

On documentation, the list calls currently have no summaries at all. I am giving the pressure, weight, height and glucose readers a short summary naming their write counterpart, so each pair can be found from either end. The AggiungiPressione summary stays accurate and is unchanged. The new writers each say what they store and that they return the id of the stored record.

Adding members to an interface means every class that implements ISylenor has to implement the three new methods, so the implementations of the contract must be updated together with it. Code that only consumes the interface is unaffected. The profile manager uses GetListaProgetti, GetInfoProgettoWrap and GetOpzione, and the report extractor uses ExecuteSelectLarge and GetDataTableFromListofString, and none of these signatures change. Like the rest of the contract, the new calls assume Connetti has succeeded, because they work on the same connection.

A test against an implementation should store a reading through each new call for a known patient. It should then check that the returned id is not empty and that the matching list call now includes the new reading, with the values it was stored with. It should also check that storing a weight leaves the pressure, height and glucose lists for that patient unchanged.

@@ -381,14 +381,26 @@
 
         List<Vaccino> GetListaVaccinazioni(string IdPaziente, Boolean Eseguite);
 
+        /// <summary>
+        /// Read side of AggiungiPressione.
+        /// </summary>
         List<MisurePressione> GetListaRilevamentiPressione(string IdPaziente);
         
         List<BMI> GetListaBMI(string IdPaziente);
 
+        /// <summary>
+        /// Read side of AggiungiPeso.
+        /// </summary>
         List<Peso> GetListaRilevazioniPeso(string IdPaziente);
 
+        /// <summary>
+        /// Read side of AggiungiAltezza.
+        /// </summary>
         List<Altezza> GetListaRilevazioniAltezza(string IdPaziente);
 
+        /// <summary>
+        /// Read side of AggiungiGlicemia.
+        /// </summary>
         List<Glicemia> GetListaRilevamentiGlicemia(string IdPaziente);
 
         List<cart_immagini> GetCartImmagini(Beans.IdMwUser user_id);
@@ -700,6 +712,23 @@
         /// </summary>
         string AggiungiPressione(string idPaziente, MisurePressione press);
 
+        /// <summary>
+        /// Stores a weight reading for the patient and returns the id of the stored record,
+        /// like AggiungiPressione does for blood pressure.
+        /// </summary>
+        string AggiungiPeso(string idPaziente, Peso peso);
+
+        /// <summary>
+        /// Stores a height reading for the patient and returns the id of the stored record.
+        /// </summary>
+        string AggiungiAltezza(string idPaziente, Altezza altezza);
+
+        /// <summary>
+        /// Stores a blood glucose reading for the patient and returns the id of the stored
+        /// record.
+        /// </summary>
+        string AggiungiGlicemia(string idPaziente, Glicemia glicemia);
+
         void AggiungiAllegato(string idPaziente, string filename, string nota);
 
         /// <summary>
